After Continue is pressed on the battle royale result screen, the player has to sit through the whole reward count-up and the pause after it, because the button stays disabled until the screen moves on. Let an impatient player press Continue again to finish the count-up at once and see the exact final totals, and press during the closing pause to leave immediately. An accidental double tap should not skip anything. Without further presses the pacing stays as it is, and the continue event is still raised exactly once per count-up.

The screen's Continue button does one thing today. `onContinueDelegate` sets `interactable` to false and calls `doRewardsAnimation` with the two stored rewards. Nothing in the handler or in the coroutine's loop and ending turns the button back on, so from the first press the player can only watch. The event that lets the game move on is raised at the very end of `runRewards`, after the loop and a further 0.9 s timer.

Disabling the button has a sound reason, which the comment beside it gives: a second press must not start another coroutine over the same counters. I want to keep that guarantee. The trouble is that the guard is broader than its purpose. It blocks the harmful second press, the one that restarts the animation, and also the useful one, the one that means "I have seen enough". The handler needs to tell those two apart.

Take a count-up with a duration of 3.0 s, where the soft total goes from 438 to 500. The loop runs until 3.1 s, the timer adds 0.9 s, and the event arrives at about 4.0 s. If the player taps Continue at 1.0 s, the label reads about 459, the button is not interactable, and the tap is lost. Three more seconds pass whatever the player does.

With the new behaviour the same tap at 1.0 s sets `_isSkipRequested`. When the coroutine next resumes, the loop condition fails, the label goes straight to 500, and the closing pause begins. Left alone, the event then comes at about 1.9 s. If the player taps again once the button is back, roughly 0.3 s into the pause, the event comes at about 1.3 s instead.

I let each press end only the stage it falls in, rather than having one press jump straight to the event. Setting the totals and raising the event in the same frame would probably mean the player never sees the final numbers, since whoever listens presumably leaves the screen. The totals are the point of this screen, so a skipped count-up still rests on them, and a player who does not care can press once more.

The obvious alternative is to raise the event directly from the button handler on a second press. I reject it because the coroutine would still be running and would raise the event again when it reached its end, unless it were also stopped. Keeping the single `onContinue` call at the end of `runRewards` leaves one exit for every path. The handler only leaves a request, and the coroutine decides what that request means.

Another option is to shorten the animation for everyone by using a smaller duration. That changes the pacing for players who enjoy the count-up, and it gives the impatient ones only part of what they want. A press is an explicit choice, so the default timing can stay where it is.

Double taps need care. If the button came back immediately, a quick second tap meant for the first press would cut the animation off before it began. So the handler still disables the button on every press, and the coroutine enables it again only after `SkipDelay`, 0.3 s into the stage. The same helper serves the closing pause, so a double tap on the skip does not also cancel the view of the totals. When the count-up ends on its own, the button is already enabled and a press in the pause works at once.

The order of checks matters inside the loops. A press disables the button and sets the request together, and each loop tests the request before it reaches the helper that re-enables the button. So the button cannot flicker back on between the press and the end of the stage, whichever of the two runs first in a frame. After the count-up I clear the request, so that the press which ended the counting is not also taken as a press in the pause.

Particles are the other loose end. The loop switches them on one by one with `SetActive(true)`, and they probably travel towards the counters. If the totals have already jumped to the end, particles still in flight look wrong. On a skip I therefore switch off the ones that have been started, and only those. Each counter names the next particle to start, so counter minus one is the number already started. With none started the loops in `hideStartedParticles` do nothing.

The exact totals move from after the 0.9 s timer to before it. On a skip this is essential, because otherwise the pause would sit on a half-way number such as 459. On the uninterrupted path the difference is close to nothing: the interpolation has normally reached its end value in the extra 0.1 s, so the same digits are shown. Only if a slow frame jumps over that last stretch does the player see a change, and then the correct total simply appears sooner.

To make the pause interruptible I poll it rather than yielding the timer object. The count-up loop already creates a timer with `NewTimerInSeconds` and compares its `ElapsedTimeInSeconds` against the same length, so the pause follows a pattern in use here. The 0.9 s value gets a name because it now stands in two places, the timer and the loop condition. Without a press the wait lasts as long as before, give or take a frame.

Before the event is raised I disable the button and clear `_isCountUpRunning`. The listeners therefore find the button in the same state as now, and no press can slip in while the screen is on its way out. `GameRewardScreenViewFactory` only constructs this view with a section, and the constructor is not involved. What a listener can notice is that the event may arrive earlier, and only because the player asked for it.

A test should pin down four cases. With a single press, the event is raised once and no sooner than the duration plus 1.0 s. A second press inside the first 0.3 s changes nothing. A press after that shows the exact totals on the next frame, hides the started particles and raises the event once, about 0.9 s later. A press during the pause, once the button is enabled, raises the event on the next frame, again only once.

@@ -6,7 +6,9 @@
  * reward amounts that the animation uses. The consumables manager already holds the post-reward
  * totals, so the top counters first show the total minus the reward. Continue then spawns
  * particles and counts the totals up to the stored values over time, and raises
- * OnContinueButtonPressed when it finishes.
+ * OnContinueButtonPressed when it finishes. While that runs, further presses of Continue shorten
+ * it: a press during the count-up jumps to the final totals, and a press while the final totals
+ * are held raises the event at once.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,28 @@
         /// </summary>
         private int _trophiesReward;
         private int _softReward;
+
+        /// <summary>
+        /// Seconds that Continue stays disabled after a press, so that an accidental double tap
+        /// does not skip anything.
+        /// </summary>
+        private const float SkipDelay = 0.3f;
+        /// <summary>
+        /// Seconds that the final totals stay on screen before the continue event is raised.
+        /// </summary>
+        private const float FinalTotalsHold = 0.9f;
+
+        /// <summary>
+        /// True from the first press of Continue until the continue event is raised. It tells a
+        /// press that starts the count-up from a press that skips ahead.
+        /// </summary>
+        private bool _isCountUpRunning;
+        /// <summary>
+        /// Set by a press during the animation and consumed by runRewards, which then ends the
+        /// stage it is in.
+        /// </summary>
+        private bool _isSkipRequested;
+
         /// <summary>
         /// Taken from the section view in the constructor and switched on and off as the screen is
         /// entered and exited.
@@ -115,9 +139,20 @@
 
         private void onContinueDelegate()
         {
-            // Disabling the button before starting the animation means a second press cannot start
-            // another coroutine over the same counters.
+            // Every press disables the button; runRewards enables it again once SkipDelay has
+            // passed.
             _continueButton.interactable = false;
+
+            // Only the first press starts the animation. A later one asks the running coroutine to
+            // skip ahead, so there is never a second coroutine over the same counters.
+            if (_isCountUpRunning)
+            {
+                _isSkipRequested = true;
+                return;
+            }
+
+            _isCountUpRunning = true;
+            _isSkipRequested = false;
             doRewardsAnimation(_trophiesReward, _softReward);
         }
 
@@ -241,7 +276,8 @@
         /// the duration is at least 0.1 s per particle, the threshold after the last one is at
         /// least duration + 0.1. That is where the loop stops, so the counter never indexes past
         /// the array. With zero particles the interval is float infinity, so nothing is activated
-        /// and nothing is indexed.
+        /// and nothing is indexed. A skip request ends the loop early, and the particles that were
+        /// not started by then stay off.
         /// </summary>
         private IEnumerator runRewards(float duration, int previousSoft, int previousTrophies)
         {
@@ -255,8 +291,10 @@
             int endSoft = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency);
             int endTrophies = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies);
             
-            while (timer.ElapsedTimeInSeconds < duration + 0.1f)
-            {
+            while (!_isSkipRequested && timer.ElapsedTimeInSeconds < duration + 0.1f)
+            {
+                allowSkipAfterDelay(timer.ElapsedTimeInSeconds);
+
                 if (timer.ElapsedTimeInSeconds > softTimer * softCounter)
                 {
                     _rewardSoftObjects[softCounter - 1].SetActive(true);
@@ -278,12 +316,57 @@
                 yield return null;
             }
 
-            // After a 0.9 s timer, the exact totals replace the rounded interpolated text, and
-            // then the continue event is raised.
-            yield return NewTimerInSeconds(0.9f);
+            // Each counter names the next particle to start, so one less is the number started.
+            if (_isSkipRequested)
+            {
+                hideStartedParticles(softCounter - 1, trophyCounter - 1);
+            }
+
+            // The exact totals replace the rounded interpolated text before the hold, so a skipped
+            // count-up also rests on the right numbers.
             _layout._consumablessoftamounttextTextmeshprougui.text = endSoft.ToString();
             _layout._consumablestrophiesamounttextTextmeshprougui.text = endTrophies.ToString();
+
+            // The press that ended the count-up must not end the hold as well.
+            _isSkipRequested = false;
+            var holdTimer = NewTimerInSeconds(FinalTotalsHold);
+            while (!_isSkipRequested && holdTimer.ElapsedTimeInSeconds < FinalTotalsHold)
+            {
+                allowSkipAfterDelay(holdTimer.ElapsedTimeInSeconds);
+                yield return null;
+            }
+
+            // The button is off again before the event, so no press can follow it.
+            _continueButton.interactable = false;
+            _isCountUpRunning = false;
             onContinue();
+        }
+
+        /// <summary>
+        /// Enables Continue once the current stage has run for longer than SkipDelay.
+        /// </summary>
+        private void allowSkipAfterDelay(float elapsedSeconds)
+        {
+            if (!_continueButton.interactable && elapsedSeconds > SkipDelay)
+            {
+                _continueButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the particles already started, since the counters no longer wait for them.
+        /// </summary>
+        private void hideStartedParticles(int softStarted, int starsStarted)
+        {
+            for (int i = 0; i < softStarted; i++)
+            {
+                _rewardSoftObjects[i].SetActive(false);
+            }
+
+            for (int i = 0; i < starsStarted; i++)
+            {
+                _rewardStarsObjects[i].SetActive(false);
+            }
         }
 
         private void onContinue()
